The back button and the screen-mask handler in the regular level popup each carry their own identical three-step close sequence. A future change to closing could easily reach one path and miss the other. Both paths should share one close routine and keep today's behaviour.

Today `OnClickBtBack` and `HandleClickMask` have the same body. Each sets `m_canScroll` to true on `PlayerData`, asks `UIMgr` to destroy "levelNormalPanel", and destroys `m_goMask`. The back key also goes through this sequence, because `_dgtBackKey` calls `OnClickBtBack`. So three entry points rely on two copies of the same logic. If the close behaviour changes, for example to restore other state or to rename the panel key, both copies have to be kept in step by hand.

I am moving the three statements into one private method in the button-response region, and both handlers delegate to it. The handlers themselves stay as they are. `OnClickBtBack` is public and is probably wired to a Button in the prefab. `HandleClickMask` must keep its `object` parameter, because it is registered with `MSGCenter` as a message callback and removed again in `OnDestroy` by that same method group. The mask handler could simply call `OnClickBtBack()`, but that would tie mask handling to a button handler by name. A neutral shared method reads better and leaves either handler free to diverge later. `OnClickBtStart` also destroys `m_goMask`, but it does so inside the door callback after showing fightReadyPanel, and it leaves the panel itself alive. It is a different flow and stays untouched.

The order of the three statements stays exactly the same: scrolling is re-enabled, then the panel is destroyed, then the mask. Any code that depends on `m_canScroll` already being true when the panel goes away sees no difference. For example, a click on the back button today leaves `m_canScroll` true, with "levelNormalPanel" and its mask destroyed. A `screenMaskClick` message gives the identical result. After the refactor both still produce exactly that state, only through a single routine.

No caller-visible behaviour changes, and the header comment describing how back, the back key and mask clicks close the panel remains true. A test should check that closing via the back button and via a `screenMaskClick` each leaves no `LevelNormalPanel` behind and scrolling enabled. This matches how the level-map tests already assert that `LevelNormalPanel` is gone after closing.

@@ -73,6 +73,13 @@
     #region 按钮响应函数
     public void OnClickBtBack()
     {
+        ClosePanel();
+    }
+
+    // Shared close path for the back button, the back key and mask clicks: re-enables scrolling
+    // and destroys the panel together with its mask.
+    void ClosePanel()
+    {
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = true;
         BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("levelNormalPanel");
         GameObject.Destroy(m_goMask);
@@ -100,9 +107,7 @@
     #region 遮罩响应
     public void HandleClickMask(object obj)
     {
-        BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = true;
-        BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("levelNormalPanel");
-        GameObject.Destroy(m_goMask);
+        ClosePanel();
     }
 
     public override void OnDestroy()
